A work order line records when it was created, dispatched, arrived at and completed, but it cannot say how long any stage took. Every consumer has to subtract nullable timestamps itself and decide what to do about missing, DateTime.MinValue or out-of-order values. Let callers ask a line for its wait before dispatch, its travel time and its time on site, through GetTimeToDispatch, GetTravelTime and GetTimeOnSite. Each should give no value when either end is not entered or the end precedes the start. Stored properties, their notifications and what the setters accept must stay as they are.

The line holds DispatchTime, ArrivalTime and CompleteTime as nullable values, each with a Local twin, and the comment above them says outright that they are unordered: an ArrivalTime earlier than DispatchTime is accepted. The header adds that no property is derived from another. So the class has all the raw material for stage durations and offers none of them. Anyone who wants travel time has to write the subtraction and rediscover the pitfalls that come with it.

Those pitfalls are real. Subtracting two nullable DateTime values gives null when one is missing, which is fine, but a line dispatched at 10:00 with an arrival of 09:30 gives minus thirty minutes, and that slips quietly into a sum or an average. DateTime.MinValue is worse: an arrival holding it, subtracted from a real completion, yields a span of some two thousand years. The program already treats that value as "not entered" for completion, since HasCompleteTime tests both HasValue and DateTime.MinValue, so I want the same reading here.

I am adding three questions a caller can ask: creation to dispatch, dispatch to arrival, and arrival to completion. These are the three consecutive gaps between the four recorded moments, so together they cover the life of the line without overlapping. I stop there; a total from creation to completion is easy to define later, and ReturnTravel is a plain double with no unit, so combining it with a TimeSpan would mean guessing what it measures.

They are methods and not properties, and this is the choice I care about most. The class is a keyed record whose properties are probably mapped to columns by reflection, and a new public property, even one without a setter, could end up in a generated select or insert. A method stays out of that mapping. It also keeps the header's statement that no property is derived from another literally true, and callers who look properties up by name, as the progression code does with nameof on DispatchTime and ArrivalTime, meet nothing new.

The second choice is which half of each pair to read. The work order fills the Local values from the plain ones through ToLocal whenever they differ, so the plain value is the source and the Local one a copy for display. Local clock times also misbehave across a daylight saving change: a dispatch at 01:50 and an arrival at 01:10 after the clocks go back look reversed although forty-odd minutes may not have been lost at all. I therefore read only the plain fields. A line with only its Local values set gives null, which is honest given that the class never converts between them.

For a reversed pair I considered returning the negative span, clamping to zero, or returning null. A negative duration pushes the check back onto every caller, and zero claims something happened instantly when the data is simply wrong. Null says there is no usable duration, and the caller already has to handle it for unfinished lines. Throwing would be out of character, because the class validates nothing and a mistyped arrival should not break a report. The price is that null does not distinguish missing from reversed; whoever needs that can still compare the timestamps.

Take a line created at 08:00, dispatched at 08:20, arrived at 09:30 and completed at 11:00 on the same day. Today it only hands back those four moments. With the new methods it answers twenty minutes to dispatch, seventy minutes of travel and ninety minutes on site. Clear CompleteTime and the first two answers stay the same while time on site becomes null. Move the arrival to 08:10 and travel becomes null, whereas time on site grows to 170 minutes, since that pair is still in order.

The rules live in one private helper so the three methods cannot drift apart. It first asks whether both ends are entered, then rejects an end strictly before its start, then subtracts. The comparison is strict, so two equal timestamps give TimeSpan.Zero, which is a legitimate answer for a dispatch and arrival keyed in at the same minute. The test for an entered value is a small helper of its own, so the MinValue rule is stated once.

Nothing is cached and no event is raised for the durations. A listener that displays travel time should refresh when DispatchTime or ArrivalTime is announced; raising extra names from the setters would change what existing subscribers receive. Two comments need attention as well: the header should say that these methods exist and read the plain timestamps, and the remark about unordered values should say what a reversed pair produces.

Tests should pin each method on an ordinary line, null for each missing end, DateTime.MinValue at either end, a reversed pair, and equal timestamps giving zero. One more should set only the Local values and expect null, and another should subscribe to PropertyChanged and confirm that calling the methods raises nothing.

@@ -5,7 +5,9 @@
  * property's name, with no equality check, so assigning the same value again still notifies
  * listeners. Most timestamps come in pairs, one plain and one with a Local suffix. The two in each
  * pair are stored independently and the class never converts between them, so each must be set on
- * its own. No property is derived from another, and nothing is validated.
+ * its own. No property is derived from another, and nothing is validated. GetTimeToDispatch,
+ * GetTravelTime and GetTimeOnSite work out the time between stages from the plain timestamps on
+ * each call; they are methods, store nothing and raise no event.
  */
 using System;
 using System.Data.SqlClient;
@@ -234,7 +236,8 @@
 
 		/// <summary>
 		/// DispatchTime, ArrivalTime and CompleteTime, with their Local twins, are all nullable and
-		/// unordered here: the class accepts an ArrivalTime earlier than DispatchTime.
+		/// unordered here: the class accepts an ArrivalTime earlier than DispatchTime. The methods
+		/// that measure the time between stages return null for such a pair.
 		/// </summary>
 		private DateTime? m_DispatchTime;
 		public DateTime? DispatchTime
@@ -258,6 +261,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Time the line waited from CreatedTime to DispatchTime, or null while either is not
+		/// entered or when DispatchTime is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTimeToDispatch()
+		{
+			return GetElapsed(this.m_CreatedTime, this.m_DispatchTime);
+		}
+
 		private DateTime? m_ArrivalTime;
 		public DateTime? ArrivalTime
 		{
@@ -280,6 +292,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from DispatchTime to ArrivalTime, or null while either is not entered or when
+		/// ArrivalTime is the earlier one. ReturnTravel is not included.
+		/// </summary>
+		public TimeSpan? GetTravelTime()
+		{
+			return GetElapsed(this.m_DispatchTime, this.m_ArrivalTime);
+		}
+
 		private DateTime? m_CompleteTime;
 		public DateTime? CompleteTime
 		{
@@ -300,6 +321,34 @@
 				this.m_CompleteTimeLocal = value;
 				OnPropertyChanged("CompleteTimeLocal");
 			}
+		}
+
+		/// <summary>
+		/// Time from ArrivalTime to CompleteTime, or null while either is not entered or when
+		/// CompleteTime is the earlier one.
+		/// </summary>
+		public TimeSpan? GetTimeOnSite()
+		{
+			return GetElapsed(this.m_ArrivalTime, this.m_CompleteTime);
+		}
+
+		/// <summary>
+		/// Elapsed time between two stages. An end before its start gives null rather than a
+		/// negative time; equal values give TimeSpan.Zero.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+		{
+			if (!IsEntered(start) || !IsEntered(end)) return null;
+			if (end.Value < start.Value) return null;
+			return end.Value - start.Value;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue counts as not entered, the same as null.
+		/// </summary>
+		private static bool IsEntered(DateTime? time)
+		{
+			return time.HasValue && time.Value != DateTime.MinValue;
 		}
 
 		/// <summary>
